Two account tests check that a session has been closed on the server by calling the "me" request directly and comparing its error, and one of them also spells out its own polling loop for the fire-and-forget `Forget`. The tests should state that intent in one shared, documented place.

Right now, checking that a session token is closed on the server is written out as `Wait(a.Auth.Me(token)).Error` compared with "session" in three places across the switch/forget test and the logout test. In the forget test it is also preceded by an inline loop. That loop calls `a.Auth.Me` up to 20 times, sleeping 100 ms while the answer is still `Ok`, because `Forget` returns without waiting for the server. So the test mixes the check with the plumbing, and the explanation of the two-second wait lives in a comment inside one test only.

I want two small helpers next to `Wait` and `Browse`. One gives the server's error for a token, which is a single `Me` call. The other first polls exactly as the current loop does and then gives that same error. Each test then says which check it means. The logout test uses the plain one, because `Logout` is awaited before it checks. The forget test uses the polling one.

I considered a single helper that always polls. It would loosen the logout test, though. That test currently requires the session to be closed as soon as `Logout` completes, and a poller would accept a close that only happens up to two seconds later. Keeping the non-polling form for awaited calls leaves every check exactly as strict as it is now. The positive check `Assert.True(Wait(a.Auth.Me(elsewhere)).Ok)` stays as it is, because it asserts an open session rather than an error.

Behaviour has to stay identical. Take `secondSession` after `Forget("Second")`. The helper runs the same loop of at most 20 checks with 100 ms sleeps, then does one more `Me` call, and the assertion still expects "session". Now take `mine` after an awaited `Logout(false)`. That is still one `Me` call expecting "session", and so is `elsewhere` after `Logout(true)`. The comment about why the loop exists moves into the polling helper's summary, so it is not lost.

@@ -49,6 +49,19 @@
 
         private static string Browse(string url) { using (var http = new HttpClient()) return Wait(http.GetStringAsync(url)); }
 
+        /// The server's error for a session token; "session" once that session is closed.
+        private static string SessionError(AccountManager a, string session) { return Wait(a.Auth.Me(session)).Error; }
+
+        /// <summary>
+        /// Like SessionError, but first polls for up to about two seconds, for calls such as Forget
+        /// that return without waiting for the server to close the session.
+        /// </summary>
+        private static string SessionErrorOnceClosed(AccountManager a, string session)
+        {
+            for (int i = 0; i < 20 && Wait(a.Auth.Me(session)).Ok; i++) System.Threading.Thread.Sleep(100);
+            return SessionError(a, session);
+        }
+
         [Fact]
         public void StartLaunchesTheRememberedAccountWithATokenAndNoWindow()
         {
@@ -123,10 +136,7 @@
             string secondSession = a.Store.Find("Second").Session;
             a.Forget("Second");
             Assert.Null(a.Store.Find("Second"));
-            // Polls for up to about two seconds, because Forget returns without waiting for the
-            // server to close that session.
-            for (int i = 0; i < 20 && Wait(a.Auth.Me(secondSession)).Ok; i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("session", Wait(a.Auth.Me(secondSession)).Error);
+            Assert.Equal("session", SessionErrorOnceClosed(a, secondSession));
             a.ShowForm();
             Assert.Null(a.Name);
             Assert.Null(a.Store.Current);
@@ -143,12 +153,12 @@
             Assert.True(Wait(a.Logout(false)).Ok);
             Assert.Null(a.Store.Find("Joueur"));
             Assert.Null(a.Name);
-            Assert.Equal("session", Wait(a.Auth.Me(mine)).Error);
+            Assert.Equal("session", SessionError(a, mine));
             Assert.True(Wait(a.Auth.Me(elsewhere)).Ok);
 
             Wait(a.Login("joueur", "secret", true));
             Assert.True(Wait(a.Logout(true)).Ok);
-            Assert.Equal("session", Wait(a.Auth.Me(elsewhere)).Error);
+            Assert.Equal("session", SessionError(a, elsewhere));
         }
 
         [Fact]
